Each entry in the cutscene menu puts the chapter's heading and its name into a single text, joined by one space. A layout therefore cannot give the heading its own size, colour or position, and long names have to share a line with it. Let a menu entry optionally show the heading in a text of its own, set up in the inspector, with the name alone in the existing text. This should cover the prologue and normal chapters. Hard chapters have only the shared epilogue label, so no heading should appear for them. Entries without the extra text must look exactly as they do now.

The label of a menu entry is made of two localized strings, but by the time it reaches the screen it is only one. For the prologue, Init appends the text under ChapterNumLongTextId_Prologue, a space, and the text under ChapterName_Prologue to a StringBuilder, and assigns the result to nameText. A chapter that is not Hard gets the same treatment with chapterNameDescription and name. A Hard chapter gets a single string, the shared epilogue label.

The limitation comes from that join. Once both parts sit in one Text component, a prefab author cannot place the heading above the name or style the two parts separately. The data is already separate right up to the last step, so nothing about chapters or text ids needs to change. The only thing missing is a second place to put the first part.

I want this to be opt-in through the inspector, like the other visual references on the component. A new public Text field, headingText, does that: existing prefabs have nothing assigned to it, so they keep the joined label without being touched. A boolean flag beside it would add a second setting that can disagree with the first, since the flag could be on with no text assigned. Whether the reference is assigned already says what the author wants.

I considered making only the separator configurable, so that a line break could replace the space. That is smaller, but it solves only the position. The heading would still share the font size and alignment of the name unless rich text tags were mixed into the label. Two texts leave the styling to the prefab, where it belongs.

Both branches of Init need the same decision, so I would rather not write it twice. A private SetLabel taking a heading and a title can hold it, and each branch then only says which strings it has. With the joining in one place there are at most three pieces to concatenate, so the StringBuilder has no job left, and its using directive goes with it. This assumes that the entries in texts are strings, which is very probably so given that they are used only as label text, but the compiler will settle it.

Take a normal chapter whose description reads "Chapter 3" and whose name reads "The Gate". Today nameText receives "Chapter 3 The Gate". With headingText left empty, SetLabel builds the same "Chapter 3 The Gate". With headingText assigned, that text receives "Chapter 3" and nameText receives "The Gate", with no stray space in either.

The Hard branch is the case that needs care. Suppose the epilogue label reads "Epilogue". Today nameText shows exactly that, with no leading space, so the join must not run when there is no heading. I pass null to mean that no heading exists. I prefer null to an empty string because an empty description today still yields a leading space before the name, and treating an empty string as absent would quietly alter that output. It is an odd case, but keeping it costs nothing.

When headingText is assigned and there is no heading, leaving that text alone would be wrong. It would show whatever placeholder the prefab carries, or the heading of an earlier chapter if Init runs again on the same button. So I clear it and also deactivate its object, which lets a layout group close the gap. A later call with a heading activates it again. The consequence is that nameText must not be a child of the heading object, or it would vanish for Hard chapters; the field's comment should say so.

The prologue entry is initialised with a null chapter and an empty id, so its branch must keep working from fixed text ids alone. It does, because SetLabel receives only strings and never sees the chapter. The signature of Init stays as it is, and the early return, the hidden NEW mark and the stored chapter data are not involved in this. The header comment describes the label as one thing, so it should mention that the label can be split.

A test should set up a button with and without headingText and run Init for the prologue, a normal chapter and a Hard one. Without it, nameText should equal the joined string for the first two and the bare epilogue label for the third. With it, the two parts should land in their own texts, and the Hard case should leave the heading object inactive and its text empty. One more case is worth pinning down: the same button initialised as Hard and then as a normal chapter, where the heading must come back.

@@ -3,9 +3,9 @@
  * records which cutscene to play and asks the scene loader to go to the cutscene scene. For a
  * chapter button, Init has to run before OnButtonClick, because Init stores the chapter data that
  * the click reads. The prologue path uses fixed texts, sprite and cutscene id, and it stores no
- * chapter data.
+ * chapter data. The label goes into one text, or is split over two when a separate heading text is
+ * assigned.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +24,14 @@
     /// カットシーン名
     /// </summary>
     public Text nameText;
+
+    /// <summary>
+    /// 見出し表示テキスト（任意）
+    /// When assigned, the heading is shown here and nameText holds the name alone. When left empty,
+    /// nameText shows both on one line. The object is deactivated for entries without a heading, so
+    /// nameText must not be a child of it.
+    /// </summary>
+    public Text headingText;
 
     /// <summary>
     /// NEWマーク表示オブジェクト
@@ -48,16 +56,13 @@
     /// <param name="chapterId">表示するカットシーンのID</param>
     public void Init(ChapterInfo chapterInfo, string chapterId)
     {
-        var sb = new StringBuilder();
-
         // This path returns before _chapterId is stored, so later RefreshNewMark calls leave the
         // prologue's NEW mark hidden.
         if (isPrologue)
         {
-            sb.Append(GameData.Instance.texts["ChapterNumLongTextId_Prologue"]);
-            sb.Append(" ");
-            sb.Append(GameData.Instance.texts["ChapterName_Prologue"]);
-            nameText.text = sb.ToString();
+            SetLabel(
+                GameData.Instance.texts["ChapterNumLongTextId_Prologue"],
+                GameData.Instance.texts["ChapterName_Prologue"]);
 
             thumbnail.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/CutsceneThumbnail", "Chapter_Prologue");
 
@@ -66,18 +71,18 @@
             return;
         }
 
-        // Hard chapters show one shared epilogue label instead of the description and name pair.
+        // Hard chapters show one shared epilogue label instead of the description and name pair,
+        // so they have no heading.
         if (chapterInfo.difficultyId == "Hard")
         {
-            sb.Append(GameData.Instance.texts[EpilogueCutSceneNameTextId]);
+            SetLabel(null, GameData.Instance.texts[EpilogueCutSceneNameTextId]);
         }
         else
         {
-            sb.Append(GameData.Instance.texts[chapterInfo.chapterNameDescription]);
-            sb.Append(" ");
-            sb.Append(GameData.Instance.texts[chapterInfo.name]);
+            SetLabel(
+                GameData.Instance.texts[chapterInfo.chapterNameDescription],
+                GameData.Instance.texts[chapterInfo.name]);
         }
-        nameText.text = sb.ToString();
 
         _chapterInfo = chapterInfo;
         _chapterId = chapterId;
@@ -87,6 +92,28 @@
 
         // The sprite name is the prefix plus the chapter id, e.g. id "3" gives "Chapter_3".
         thumbnail.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/CutsceneThumbnail", SpriteNameHeader + chapterId);
+    }
+
+    /// <summary>
+    /// ラベル表示更新
+    /// </summary>
+    /// <param name="heading">見出し（無い場合はnull）</param>
+    /// <param name="title">カットシーン名</param>
+    private void SetLabel(string heading, string title)
+    {
+        var hasHeading = heading != null;
+
+        // Without a separate heading text, both parts share nameText.
+        if (headingText == null)
+        {
+            nameText.text = hasHeading ? heading + " " + title : title;
+            return;
+        }
+
+        // Clear and hide an absent heading, so no placeholder or earlier heading stays on screen.
+        headingText.text = hasHeading ? heading : string.Empty;
+        headingText.gameObject.SetActive(hasHeading);
+        nameText.text = title;
     }
 
     /// <summary>
